The rule for which characters make up a path name is spelled out separately in the public identifier check, in the test for unquoted targets and again in the parser. The parser also repeats the same advance-while-matching loop for whitespace, names and positions. If one copy of the rule changes and another does not, a name the check calls valid could be refused or cut short when the path is parsed. State the rule once and share the plain scanning loop. Accepted paths, rendered text, error messages and reported columns must all stay exactly as they are.

The name rule has two halves. A name opens with a letter or underscore, and it continues with letters, digits or underscores. IsIdentifier spells out both halves, ReadIdentifier spells out both again against Cur, and IsBare repeats the continuing half with '-' and '.' added. Nothing ties these together, yet IsIdentifier only means something if it agrees with ReadIdentifier, because its summary promises that the name may be written as a bare segment name.

That promise matters outside this class. The explorer code calls ObjectPath.IsIdentifier on a name, and the MCP verb code calls it on an attribute, so both probably rely on its answer matching what Parse accepts. If someone widened the parser alone, those callers would refuse names that parse. If someone widened only the check, they would let through names that the parser stops in the middle of. The copies agree today, so this is a hazard for the next change and not a wrong result now.

I want two small private predicates on ObjectPath, IsNameStart and IsNameChar, with all three sites using them. Parser is nested, so it can call them directly and nothing new becomes public. The parser could instead call IsIdentifier itself, but that judges a whole string, while the parser has to find where the name ends and gives its own message when the first character is wrong. A regular expression would hide the rule from IsBare, which needs only the character test. Predicates on a single character are the part all three really have in common.

IsIdentifier then becomes one expression: not null or empty, a valid first character, and every character a name character. The present loop starts at position 1, whereas All starts at 0, but that changes no answer, since anything IsNameStart accepts is also accepted by IsNameChar. The null or empty test still comes first, so s[0] is never reached on an empty string. IsBare keeps its length test, its two extra characters and its ban on a leading '-'.

The second repetition is the loop that advances _i while a character matches. SkipSpaces, ReadIdentifier and ReadIndex each contain it, and the last two also cut out the text they passed over. A ReadWhile helper that takes a predicate and returns the run covers all three. SkipSpaces simply ignores the returned string. That costs a short substring when there is whitespace to skip, plus a delegate call per character, which I accept for text as short as an explorer path. A second helper that only skips would bring back the loop I am trying to remove.

Take ReadIdentifier standing at the start of "Blocks_1[0]". At present it checks 'B', walks to the bracket and returns "Blocks_1" with Cur on '['. With the helper it checks 'B' through IsNameStart, and ReadWhile stops at the same bracket and returns the same text. For "2nd", IsIdentifier returns false before and after, and ReadIdentifier still fails with "found '2'" without having moved, so the column it reports does not shift. "PLC-1" remains bare but is still not an identifier.

ReadIndex needs a little care. It must keep its own start, because the failure for an oversized position points at start + 1 and by then _i has moved past the digits. Only the loop and the substring go to the helper. For "99999999999" the raw text is the same string under both versions, int.TryParse refuses it, and the message and column are unchanged. The digit test is still char.IsDigit, so the characters that end the run are the same as well. The end-of-text guard moves into ReadWhile in the same order, with End tested before Cur is read.

A test should pin the agreement that motivates this: for a handful of strings such as "Blocks", "_x", "A1", "2nd", "a-b" and the empty string, IsIdentifier is true exactly when Parse yields a single segment whose Name is that string and which has no indexer. Beside it I would check that an oversized position reports the column of its first digit, and that a path with spaces around its separators gives the same segments and columns as today. A target such as PLC-1 should still render without quotes.

@@ -171,25 +171,21 @@
         }
 
         /// <summary>True when <paramref name="s"/> may be written as a bare segment name.</summary>
-        public static bool IsIdentifier(string s)
-        {
-            if (string.IsNullOrEmpty(s) || !(char.IsLetter(s[0]) || s[0] == '_'))
-            {
-                return false;
-            }
-            for (int i = 1; i < s.Length; i++)
-            {
-                if (!(char.IsLetterOrDigit(s[i]) || s[i] == '_'))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>A target name that needs no quotes in root position: all of it is name characters.</summary>
+        public static bool IsIdentifier(string s) =>
+            !string.IsNullOrEmpty(s) && IsNameStart(s[0]) && s.All(IsNameChar);
+
+        /// <summary>A character that may open a segment or attribute name.</summary>
+        private static bool IsNameStart(char c) => char.IsLetter(c) || c == '_';
+
+        /// <summary>A character that may continue a name; includes every <see cref="IsNameStart"/> one.</summary>
+        private static bool IsNameChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+        /// <summary>
+        /// A target name that needs no quotes in root position: all of it is name characters,
+        /// '-' or '.', and it does not start with '-'.
+        /// </summary>
         private static bool IsBare(string s) =>
-            s.Length > 0 && s.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.')
+            s.Length > 0 && s.All(c => IsNameChar(c) || c == '-' || c == '.')
             && s[0] != '-';
 
         /// <summary>
@@ -353,12 +349,17 @@
                 _s.Length - _i >= prefix.Length &&
                 string.Compare(_s, _i, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0;
 
-            private void SkipSpaces()
-            {
-                while (!End && char.IsWhiteSpace(Cur))
+            private void SkipSpaces() => ReadWhile(char.IsWhiteSpace);
+
+            /// <summary>Consumes the run of matching characters at the cursor and returns it.</summary>
+            private string ReadWhile(Func<char, bool> matches)
+            {
+                int start = _i;
+                while (!End && matches(Cur))
                 {
                     _i++;
                 }
+                return _s.Substring(start, _i - start);
             }
 
             /// <summary>
@@ -408,26 +409,17 @@
                 {
                     throw Fail("expected " + what);
                 }
+                if (!IsNameStart(Cur))
+                {
+                    throw Fail("expected " + what + ", found '" + Cur + "'");
+                }
+                return ReadWhile(IsNameChar);
+            }
+
+            private int ReadIndex()
+            {
                 int start = _i;
-                if (!(char.IsLetter(Cur) || Cur == '_'))
-                {
-                    throw Fail("expected " + what + ", found '" + Cur + "'");
-                }
-                while (!End && (char.IsLetterOrDigit(Cur) || Cur == '_'))
-                {
-                    _i++;
-                }
-                return _s.Substring(start, _i - start);
-            }
-
-            private int ReadIndex()
-            {
-                int start = _i;
-                while (!End && char.IsDigit(Cur))
-                {
-                    _i++;
-                }
-                var raw = _s.Substring(start, _i - start);
+                var raw = ReadWhile(char.IsDigit);
                 // NumberStyles.None accepts only digits. The text is already all digits, so
                 // failure here can only mean the value is above int.MaxValue; the caret points at
                 // the first digit.
